When another mod patches a method, our claim table records it so that patches on methods sharing its native code are refused. That record outlives the patch: if the other mod later removes it, the shared code stays blocked for the whole session, naming an owner that is gone. The block should lift once the method carries no patches, and return if it is patched again.

SeedFromHarmony walks every method Harmony reports, marks each one in _seeded, and stores a Claim under its native address when GetPatchInfo shows at least one owner. That is a one-way import. Once the entry is in _claims, nothing here asks Harmony about it again, and a Claim carries only Method, Owner and Count, so an imported entry cannot be told apart from one our own mods made. A mod that patches only for a while therefore blocks every method folded onto the same address long after it has left.

I want the seeding step to forget imported claims as well as add them. For that a Claim needs to say that it was imported, hence a Foreign flag set only where SeedFromHarmony creates the entry. Before importing, each flagged claim is checked again, and the test is the one the import already uses: no patch info, or an Owners count of zero. I prefer this to looking for the method in GetAllPatchedMethods, because the existing Owners check already allows for a method that is listed without any owner. Claims made by our own mods are never flagged, so this cleanup leaves them alone, even when they are taken shortly before the patch is applied.

Take method A patched by one other mod, and method B with the same code address. While the patch is on, Owners.Count is 1 and A's claim stands in both versions. After the mod unpatches, Owners.Count is 0. Today A's claim remains with Count 1, and B is still refused. With the new check Count goes from 1 to 0, the entry is removed, and the address is free for B. If one of our mods also holds A and Count is 2, only the imported share goes and the claim stays with Count 1; I expect claiming the same method to raise Count, which is worth confirming. Owner keeps its old text in that case.

_seeded needs care too. A method found without owners is marked as scanned today and skipped ever after, so a mod that patches A again would go unnoticed. Such a method now loses its mark, at the cost of another look on each pass. Dropping a claim also clears the whole set, because a second foreign method at the same address may have been skipped while the first one held it; existing claims still win when everything is scanned again. As now, Harmony is queried outside _lock, so the cleanup takes a snapshot and confirms under the lock that the entry is still the same one. If the query throws, the claim stays.

A test should pin down four things: B is refused while A is patched, accepted after A is unpatched, refused again after A is patched again, and an own claim with no patch yet survives a seeding pass. Patching.cs and SharedHooks.cs go through TryClaim and Hooks.cs through FoldedWith, and none of those signatures change.

@@ -151,25 +151,56 @@
             public MethodBase Method;
             public string Owner;
             public int Count;
+            /// <summary>One of the counts was imported from Harmony, not claimed by a mod here.</summary>
+            public bool Foreign;
         }
 
         private static readonly Dictionary<IntPtr, Claim> _claims = new Dictionary<IntPtr, Claim>();
         /// <summary>Methods already scanned for foreign owners (see <see cref="SeedFromHarmony"/>).</summary>
         private static readonly HashSet<MethodBase> _seeded = new HashSet<MethodBase>();
 
-        /// <summary>
-        /// Import the methods other Harmony owners already patch into the claim table, once
-        /// per method, so a patch on a method sharing their native code is refused.
+        /// <summary>Drop imported claims whose method no longer carries any patch.</summary>
+        private static void DropStaleForeign()
+        {
+            List<KeyValuePair<IntPtr, Claim>> foreign;
+            lock (_lock) foreign = _claims.Where(kv => kv.Value.Foreign).ToList();
+            foreach (var kv in foreign)
+            {
+                // Harmony is asked outside the lock; when it cannot answer, the claim stays.
+                try
+                {
+                    var info = HarmonyLib.Harmony.GetPatchInfo(kv.Value.Method);
+                    if (info != null && info.Owners.Count > 0) continue;
+                }
+                catch { continue; }
+                lock (_lock)
+                {
+                    if (!_claims.TryGetValue(kv.Key, out var c) || c != kv.Value || !c.Foreign) continue;
+                    c.Foreign = false;
+                    // A mod here may hold the same method; only the imported count goes.
+                    if (--c.Count > 0) continue;
+                    _claims.Remove(kv.Key);
+                    // Another foreign method at this address may have been passed over; rescan all.
+                    _seeded.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Import the methods other Harmony owners already patch into the claim table, so a
+        /// patch on a method sharing their native code is refused, and drop the imported
+        /// claims whose patches are gone.
         /// </summary>
         private static void SeedFromHarmony()
         {
+            DropStaleForeign();
             IEnumerable<MethodBase> all;
             try { all = HarmonyLib.Harmony.GetAllPatchedMethods().ToList(); }
             catch { return; }
             foreach (var m in all)
             {
-                // Each method is scanned once; only the set is locked, so the address read happens
-                // outside it.
+                // Methods already scanned are skipped; only the set is locked, so the address read
+                // happens outside it.
                 lock (_lock) { if (!_seeded.Add(m)) continue; }
                 var addr = Address(m);
                 if (addr == IntPtr.Zero) continue;
@@ -177,7 +208,12 @@
                 try
                 {
                     var info = HarmonyLib.Harmony.GetPatchInfo(m);
-                    if (info == null || info.Owners.Count == 0) continue;
+                    if (info == null || info.Owners.Count == 0)
+                    {
+                        // Listed but unpatched: look again next time, in case a patch comes back.
+                        lock (_lock) _seeded.Remove(m);
+                        continue;
+                    }
                     foreignOwner = string.Join(", ", info.Owners);
                 }
                 catch { continue; }
@@ -185,7 +221,7 @@
                 {
                     // An existing claim wins, so seeding never overwrites a mod's own claim.
                     if (!_claims.ContainsKey(addr))
-                        _claims[addr] = new Claim { Method = m, Owner = foreignOwner, Count = 1 };
+                        _claims[addr] = new Claim { Method = m, Owner = foreignOwner, Count = 1, Foreign = true };
                 }
             }
         }
